The server lets us register devices while it runs, but there is no way to take one out again. A reader that is withdrawn or moved stays registered until the process ends, and it keeps its place in the rotation. We want to drop one device by its identifier and learn whether it was there. It should end up disconnected and no longer flagged as registered. Removing or adding devices must not take the turn from another device that holds it. Disconnecting all devices must also be safe while devices are being removed, even if it then has to wait for work in progress.

The server registers devices in a dictionary and drives one of them at a time, the one at the current index. Nothing it offers makes that dictionary smaller. DesconectarDispositivos is the closest thing, and its own comment says that every device stays in the dictionary. A reader that is gone for good therefore keeps a position that the rotation has to step over for as long as the process lives.

The need is simple to state, but the index makes it delicate. _IndiceActivo is a position, not an identifier, and positions follow the order in which the dictionary enumerates. Once an entry can disappear, every device behind it moves up one place while the index stays where it was. Removing the entry and doing nothing else would quietly hand the turn to a different device.

I add QuitarDispositivo, which takes the identifier, disconnects the device, removes it, clears Registrado and corrects the index under the same lock. It returns a bool, and false means that nothing was registered under that identifier and nothing changed. I prefer this to an exception because the caller wants the device gone, and finding it already gone is an ordinary outcome. Desconectar comes before the removal, so if it throws, the device is still registered and the call can be repeated.

The index correction is one rule: if the removed position is at or before the index, the index goes back one. Take devices 1, 2 and 3 in that order with _IndiceActivo at 1, so device 2 has the turn. Removing device 1 leaves 2 and 3, and without a correction the index 1 would now mean device 3. With the rule it becomes 0, which is still device 2. Removing device 3 instead touches nothing, because position 2 lies after the index.

Removing the device in turn deserves more thought. With the same three devices and device 2 removed, the index could stay at 1, which is now device 3. But a connected device that is not active makes the periodic call search for another, and that search begins one place after the index. It would reach device 1 first and device 3 would miss its turn. Stepping back to 0 makes the search begin at position 1, so device 3 is tried first, which is the order the rotation would have followed anyway.

That choice has a small visible side effect. On the next call the server looks at device 1, and if it is connected but inactive, the notifier writes that device 1 "no esta activo" before moving on, although device 1 did not just lose the turn. I accept that. The message is true of the device, and avoiding it would mean a second way into the search only for this case. If device 1 happened to be active, it would simply be driven, as any active device at the index is.

The ends need care. When the device at position 0 is removed while the index is 0, stepping back gives -1, so the index wraps to the last remaining position, and the search from there starts at 0, where the follower now sits. When the last remaining device is removed, the index rests at 0 and the periodic call returns early, since there is nothing to drive.

Adding a device needs a change too. A Dictionary makes no promise that new entries go to the end, and in practice it reuses the slot that a removal has freed. Take devices 1, 2 and 3 again with device 2 in turn, and remove device 1, so the index is 0. Adding device 4 can then give the order 4, 2, 3, and index 0 would mean device 4 while device 2 is still being used. So AddDispositivo notes the identifier in turn before storing and looks up its position afterwards, which gives 1 here. Where nothing has been removed, the new device lands at the end and the index keeps its value.

An alternative is to hold the identifier in turn, or a separate ordered list, instead of a position. Either would be defensible, but the periodic call works with positions and modulo arithmetic throughout, and an identifier alone does not say where to go on once its device is gone. Correcting the position at the two points where the dictionary changes keeps the rotation itself as it is. The extra key lists are cheap for the handful of readers such a server probably has.

DesconectarDispositivos walks the dictionary without taking _Lock. A removal on another thread during that walk could make the enumeration fail halfway and leave some readers connected. I put the loop inside the lock. The consequence for callers is that this method, and Finalizar through it, now waits for a periodic call or a registration that is under way. The service calls Finalizar on the same server that it ticks, so a stop may take slightly longer, and no device is disconnected in the middle of its own tick by another thread.

One thing remains to be checked outside this class: what ZKDispositivo does with Registrado when it is false. It probably only marks whether the device belongs to a server, and adding the device again sets it back to true and starts it in EstadoSinConectar. The existing calls to AddDispositivo and ConectarDispositivo keep their signatures, so the service compiles as it does today.

Tests should pin the index through behaviour. With three devices and the second in turn, removing the first or the third must leave the second being driven, and removing the second must lead to the third being activated when it is connected. Further cases are removing the first while it has the turn, removing the only device and then ticking, adding after a removal without the turn moving, and an unknown identifier returning false with every device untouched. A removed device should have been disconnected once and have Registrado at false.

@@ -2,7 +2,8 @@
  * Holds the registered devices keyed by identifier. On each periodic call it drives only the
  * device at the current index, which stays put while that device is connected and active.
  * Otherwise the index moves forward to the next connected device, which is activated.
- * Registration, connection and the periodic call share one lock.
+ * A device can be removed while the server runs, and the turn then passes on from its position.
+ * Registration, removal, connection, disconnection and the periodic call share one lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
     public class ZKServidor
     {
         /// <summary>
-        /// Serialises OnMetodoPeriodico, AddDispositivo and both ConectarDispositivo overloads over
-        /// the dictionary and the index.
+        /// Serialises OnMetodoPeriodico, AddDispositivo, QuitarDispositivo, both
+        /// ConectarDispositivo overloads and DesconectarDispositivos over the dictionary and the
+        /// index.
         /// </summary>
         private readonly object _Lock;
 
@@ -23,8 +25,10 @@
         public ZKNotificadorInterfazBasico NotificadorInterfaz { get; set; }
 
         /// <summary>
-        /// Stays below the device count at the time it was last advanced, and it is still taken
-        /// modulo the current count before use.
+        /// Position of the device in turn. It follows that device when others are added or removed,
+        /// and steps back one place when the device itself is removed. It stays below the device
+        /// count, or at 0 with no devices, and it is still taken modulo the current count before
+        /// use.
         /// </summary>
         private int _IndiceActivo;
 
@@ -77,6 +81,8 @@
                 // A connected but inactive device is handled the same way. Because the search
                 // makes Count steps, the last step lands back on this device; with devices 1 and 2
                 // disconnected, device 0 itself is the one activated.
+                // QuitarDispositivo counts on the search starting one place after the index, because
+                // that is where the device that followed a removed one is found.
                 if (!dispositivo.EstaActivo()) {
                     NotificadorInterfaz.Escribir(dispositivo.IdentificadorDispositivo, dispositivo.DireccionMAC, dispositivo.DireccionIP, string.Format("El dispositivo con identificador {0} no esta activo. Se busca otro para activar", dispositivo.IdentificadorDispositivo));
                     for (int i = 0; i < _Dispositivos.Count; i++) {
@@ -113,9 +119,56 @@
                 // Every added device starts in EstadoSinConectar, whatever state it held before,
                 // and is then flagged as registered.
                 dispositivo.EstadoDispositivo = new EstadosDispositivo.EstadoSinConectar(dispositivo);
+
+                // The dictionary may give a new device the place that a removed one left, ahead of
+                // the device in turn. The index is looked up again by identifier, so the turn stays
+                // with the same device. On an empty server the new device takes it.
+                int identificadorEnTurno = _Dispositivos.Count > 0
+                    ? _Dispositivos.Keys.ElementAt(_IndiceActivo)
+                    : dispositivo.IdentificadorDispositivo;
                 _Dispositivos[dispositivo.IdentificadorDispositivo] = dispositivo;
+                _IndiceActivo = PosicionDe(identificadorEnTurno);
                 dispositivo.Registrado = true;
             }
+        }
+
+        /// <summary>
+        /// Disconnects a device and takes it out of the server. Returns false, and changes nothing,
+        /// when no device is registered under the identifier. A removed device can be added again.
+        /// </summary>
+        public bool QuitarDispositivo(int identificador)
+        {
+            lock (_Lock) {
+                int posicion = PosicionDe(identificador);
+                if (posicion < 0)
+                    return false;
+
+                var dispositivo = _Dispositivos[identificador];
+                dispositivo.Desconectar();
+                _Dispositivos.Remove(identificador);
+                dispositivo.Registrado = false;
+
+                // The devices after the removed one move up a place. If it was before the device in
+                // turn, stepping back keeps the index on that device. If it was the device in turn,
+                // stepping back makes the next search begin at the device that followed it.
+                if (posicion <= _IndiceActivo) {
+                    _IndiceActivo--;
+                    // Going back from the first position wraps around to the last one.
+                    if (_IndiceActivo < 0)
+                        _IndiceActivo = _Dispositivos.Count > 0 ? _Dispositivos.Count - 1 : 0;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Position of an identifier in the order in which the dictionary enumerates, or -1 if it is
+        /// not registered. The caller holds the lock.
+        /// </summary>
+        private int PosicionDe(int identificador)
+        {
+            return _Dispositivos.Keys.ToList().IndexOf(identificador);
         }
 
         public bool ConectarDispositivo(int identificador)
@@ -139,10 +192,13 @@
 
         public void DesconectarDispositivos()
         {
-            // Disconnects each registered device in turn, and every device stays in the
-            // dictionary.
-            foreach (ZKDispositivo dispositivo in _Dispositivos.Values) {
-                dispositivo.Desconectar();
+            // The lock keeps devices from being added or removed during the enumeration.
+            lock (_Lock) {
+                // Disconnects each registered device one after another, and every device stays in
+                // the dictionary.
+                foreach (ZKDispositivo dispositivo in _Dispositivos.Values) {
+                    dispositivo.Desconectar();
+                }
             }
         }
 
